The tap protector always ignores further taps for 800 ms after a successful run, and a screen has no way to ask for anything else. That is too short for an action whose result takes a while to show, and too long for one meant to be repeated quickly. Let whoever creates a protector choose the length, up to one so long that the action succeeds only once per protector. The first tap must always run, whatever the length. A length of zero or less should be refused with an argument exception. Protectors created without a length must keep behaving as they do today.

The length of the quiet period is a private field, `_delay`, fixed at 800 and compared as milliseconds in `CantExecute`. The only constructor takes no arguments, so every protector gets the same value. The number also appears in the header comment and in the comment beside the assignment of `_lastExecute`, so the whole class is written around one constant.

The natural place for the choice is the constructor. The base view models each create their protector with `new MultiTapProtector()` and hold it in a protected field that is not readonly, so a derived screen can assign one with a different length while every other screen stays untouched. A length passed to each `ExecuteAsync` call would raise an awkward question instead: whether the window belongs to the run that has just finished or to the tap now arriving. One length per protector avoids that, and it matches the field that already exists.

I take the length as a `TimeSpan` rather than a bare double, so that a call site states its unit. The parameterless constructor stays and chains to the new one with a default of 800 ms, which leaves the code that fills `Id` in a single place. The comparison then works on `TimeSpan` values directly. For the default this gives the same answer as before: 800 ms is a whole number of ticks, and both forms use a strict less-than, so a tap at exactly 800 ms still runs.

A long length exposes something that the fixed 800 hides. A fresh instance has `_lastExecute` at `DateTime.MinValue`, and the first tap runs only because the time since then, a little over two thousand years, exceeds the delay. `TimeSpan.MaxValue` is roughly twenty-nine thousand years, so someone passing it to mean "once only" would have even the first tap dropped. I make `_lastExecute` nullable and let null mean that nothing has succeeded yet. The first tap then no longer depends on how the delay compares with the calendar.

Two inputs show the difference. Say an action completes and another tap comes 1000 ms later. Today the test is 1000 < 800, which is false, so the action runs again, and a default protector will still do that. A protector created with two seconds will compare one second with two, find it shorter, and drop the tap. For the once-only case, the first call on a new protector finds `_lastExecute` null and runs; after it succeeds, any elapsed time is below `TimeSpan.MaxValue`, so later taps are dropped. If the action throws, `_lastExecute` is not set and the user can try again, which is what one wants from a once-only action too.

Zero and negative lengths need a decision. It is tempting to let zero mean "block only while running", but the class also relies on the delay for taps that arrive almost together: the check is repeated after the semaphore, and by then the first run may already be over, so only the window stops the second caller. With no window, that caller would run the action again. I therefore refuse anything not above zero with `ArgumentOutOfRangeException`, before any other work in the constructor. A tiny positive value weakens the same guarantee, and no obvious threshold exists, so I state the condition in the header comment rather than invent a minimum.

The first check runs outside the semaphore, and a nullable `DateTime` is wider than a plain one, so a read could in principle overlap the write. I think that is harmless. The field never goes back to null, so reading `Value` after `HasValue` cannot throw, and a stale value merely lets the caller through to the second check, which the semaphore guards.

Elapsed time still comes from `DateTime.Now`, so a device clock set backwards makes it negative and extends the block, just as it does now. A longer delay does not alter the nature of that, and switching clocks is a separate question, so I leave it alone.

Tests should pin down that a default protector drops a tap soon after a success and accepts one after a second, which an existing signature test already relies on by sleeping for 1000 ms. They should also cover a longer length dropping a tap that the default would accept, `TimeSpan.MaxValue` allowing exactly one success, a throwing action leaving the next tap free under that same length, and zero and negative lengths being refused.

@@ -1,8 +1,9 @@
 /*
  * Guards an async action against repeated taps. ExecuteAsync drops a call while another is still
- * running or within 800 ms of the last successful run. An unsynchronized check runs first, then
- * the semaphore admits one caller at a time and the check is repeated, so near-simultaneous taps
- * run the action once.
+ * running or within the delay that follows the last successful run. The delay is 800 ms unless
+ * the constructor is given another. An unsynchronized check runs first, then the semaphore admits
+ * one caller at a time and the check is repeated, so near-simultaneous taps run the action once,
+ * provided the delay outlasts the hand-over from one caller to the next.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,17 +15,34 @@
 {
     public class MultiTapProtector
     {
-        private readonly double _delay = 800;
+        private static readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds(800);
+
+        private readonly TimeSpan _delay;
 
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
-        private DateTime _lastExecute;
+        // Null until an action has succeeded.
+        private DateTime? _lastExecute;
         private bool _isProcessing;
 
         public string Id { get; }
 
-        public MultiTapProtector()
+        public MultiTapProtector() : this(DefaultDelay)
         {
+        }
+
+        // delay is how long calls are dropped after a successful run. TimeSpan.MaxValue lets the
+        // action succeed only once in the lifetime of the protector.
+        public MultiTapProtector(TimeSpan delay)
+        {
+            // Without a delay, a caller already waiting on the semaphore would run the action again.
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must be greater than zero.");
+            }
+
+            _delay = delay;
+
             // 16 random bytes make a GUID, which is formatted as 32 hex digits with no hyphens.
             var bytes = new byte[128 / 8];
             using (var crng = new RNGCryptoServiceProvider())
@@ -50,7 +68,7 @@
             {
                 _isProcessing = true;
                 await execute(param).ConfigureAwait(true);
-                // Set only on success, so a throwing action starts no 800 ms window; its exception
+                // Set only on success, so a throwing action starts no delay; its exception
                 // is reported and not rethrown.
                 _lastExecute = DateTime.Now;
             }
@@ -67,9 +85,11 @@
 
         private bool CantExecute()
         {
-            // On a fresh instance _lastExecute is DateTime.MinValue, so the elapsed time is huge
-            // and the first tap always runs.
-            return _isProcessing || (DateTime.Now - _lastExecute).TotalMilliseconds < _delay;
+            if (_isProcessing) return true;
+
+            // On a fresh instance _lastExecute is null, so the first tap always runs, however long
+            // the delay is.
+            return _lastExecute.HasValue && (DateTime.Now - _lastExecute.Value) < _delay;
         }
     }
 }
